The DDE callback only passes the end of an advise link on to `cnd` while the counter at offset 132 is zero. When several clients are connected, an item that its only client has stopped watching therefore stays switched on, although nobody wants it any more. An item should be switched off as soon as the last conversation linked to it ends its link, and should stay on while another conversation still has one. A conversation that disconnects without ending its links must not count as a watcher afterwards. Every stop passed on today must still be passed on.

The callback treats the start and the end of an advise link very differently. Transaction 4144, once the format and topic checks pass, calls `cnd` with the item handle and true. Transaction 32832 is supposed to be its counterpart, calling `cnd` with the same kind of handle and false, but it does so only if the int at offset 132 is zero. In every other case the stop is acknowledged with 1 and otherwise dropped.

That counter knows nothing about items. Case 32962 lowers it by one and calls `cne` when it falls below zero, and the header describes it as raised and lowered by different transaction types. It is probably a count of open conversations, raised when one is accepted. So the test in the stop case uses the number of clients as a rough answer to another question, namely whether anyone still wants this item.

I can see why the test exists. If two clients watch the same item and one of them stops, switching the item off would cut off the other. Keeping quiet while the counter is nonzero is the cautious choice. The price is that an item only one client ever watched also stays on for as long as the counter is nonzero, and whatever `cnd` does for a live item probably goes on for no reader.

Take a counter of 2, conversation A linked to item X and conversation B linked to item Y. A ends its link to X. Today the condition compares 2 with 0, fails, and `cnd` is never told about X. With the new lines the pair of A and X leaves the record, no other entry names X, so `RemoveDdeLink` returns false and `cnd` is called with X and false. Y is untouched, because only entries whose item matches the handle in hand are considered.

Now let both A and B be linked to X, again with a counter of 2. When A stops, the record still holds B with X, `RemoveDdeLink` returns true, the counter is not zero, and `cnd` is not called. That matches today's result, and it is the right one. When B stops as well, nothing is left for X and `cnd` is called with false, whereas today that second stop is dropped too if the counter is still 2.

So what I need is a record of who is linked to what. A plain count per item would be shorter, but it breaks in two ways. A client that starts the same link twice would raise it twice and perhaps lower it once, and a conversation that disappears could not be subtracted because nobody would know which items it held. One entry per conversation and item handles both, and `AddDdeLink` simply returns if the pair is already there.

Putting the record inside the object `afj` points to would match the counter and the handles, but that object is reached through fixed byte offsets and I have no safe free offset to claim. A managed static list beside the callback avoids touching the native layout. I expect only a handful of links at a time, so a linear walk over a `List` is enough and keeps the code easy to follow. Pointers cannot be generic type arguments, which is why the handles are stored as numbers.

For matching items I use `DdeCmpStringHandles` with zero meaning equal, the same call and the same argument shapes that the start case uses for its topic check. Comparing raw handle values myself would introduce a second notion of equality into one callback. Conversation handles have no such helper here and simply identify the conversation, so a direct comparison is fine for them.

The old condition stays as the first half of the new one. Whenever the counter is zero, `cnd` is still called with false, whatever the record says. The change therefore only adds stops that used to be swallowed and never withholds one that goes through now. The return value of 1 is not affected either, so clients get the same acknowledgement as before.

Disconnects need care. If a client goes away without ending its links, its entries would stay behind and make `RemoveDdeLink` report a watcher that no longer exists, so another client's stop for the same item would be held back. Conversation handles may also be reused later, and a stale entry would then be credited to a stranger. `ForgetDdeLinks` in case 32962 therefore drops everything recorded for that conversation, before the check that may call `cne`.

I deliberately do not call `cnd` for those dropped entries. The stop case works on an item handle that arrives with the transaction, while on a disconnect I would be using a stored handle whose lifetime I have not established. Such an item simply stays as it is today until a stop arrives for it. If the system delivers a late stop after the disconnect, the record has no entry for the item, `RemoveDdeLink` returns false unless someone else is linked, and the stop is passed on properly.

That last case also settles what an unrecorded stop means. If no entry for the item remains, nobody accepted by this callback is watching it, and telling `cnd` so is correct. Two things still have to be checked outside these lines: that `cnd` with false tolerates an item that is already off, and that the callback always runs on one thread. DDE callbacks are normally delivered to the thread that initialised the library, so I add no lock, but a second initialising thread would change that.

The link is recorded after `cnd` has been called with true, and only inside the branch where both checks have passed. A start that is refused for its format or topic thus never enters the list. The comment in the stop case says that `cnd` runs only while the counter is zero, which stops being true, so I rewrite it. The file header and the summary of the callback gain a mention of the record, since they describe where the state lives.

A test should drive the callback with two conversation handles and watch the calls to `cnd`. It should pin down the two examples above, a repeated start followed by one stop, which must switch the item off, and a disconnect of A followed by B's stop on a shared item, which must also switch it off with the counter still above zero. A stop with the counter at zero must reach `cnd` even if another entry for the item exists. Each stop must return 1, whether or not it is passed on.

@@ -6,9 +6,11 @@
  * object. Some reach that object through a pointer kept at offset 124 or 132, then send or post
  * message 1024 or 1025 with a code packed into wParam. DdeCallback keeps its state in the object
  * afj points to, where a counter at offset 132 is raised and lowered by different transaction
- * types. Construct and Destroy overloads pair up: values set up with fcz are released with ffv,
- * and dispatch wrappers set up with fhj are released with fhk.
+ * types; the open advise links are listed separately in ddeLinks. Construct and Destroy overloads
+ * pair up: values set up with fcz are released with ffv, and dispatch wrappers set up with fhj are
+ * released with fhk.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 partial class Module1
@@ -17,7 +19,8 @@
     /// Handles DDE transactions using state in the object afj points to: an int counter at offset
     /// 132, string handles at offsets 136 and 140, and a flag at offset 144. A matched transaction
     /// returns 1 cast to a data handle. An unmatched type or a failed check falls through and
-    /// returns null.
+    /// returns null. Accepted advise links are recorded per conversation and item in ddeLinks, so
+    /// that an item can be switched off once the last conversation linked to it ends its link.
     /// </summary>
     internal unsafe static HDDEDATA__* DdeCallback(uint uType, uint uFmt, HCONV__* hConv, HSZ__* hTopic, HSZ__* hItem, HDDEDATA__* hData, uint dwData1, uint dwData2)
     {
@@ -60,6 +63,8 @@
                     if (uFmt == 1U && DdeCmpStringHandles(*(int*)((nint)afj + 140L), hTopic) == 0)
                     {
                         cnd(afj, hItem, true);
+                        // Only accepted links are recorded; a refused one never gets here.
+                        AddDdeLink(hConv, hItem);
                         return (HDDEDATA__*)1;
                     }
 
@@ -68,9 +73,13 @@
 
             case 32832:
                 {
-                    // cnd is called with false only while the counter is zero, but 1 is returned
-                    // either way, so this transaction type is always acknowledged.
-                    if (*(int*)((nint)afj + 132L) == 0)
+                    // The link leaves the record first. cnd is then called with false when the
+                    // counter is zero or when no other conversation is linked to the item. 1 is
+                    // returned either way, so this transaction type is always acknowledged.
+                    // Example: with a counter of 2, ending the only link to an item calls cnd,
+                    // while ending one of two links to it does not.
+                    bool stillLinked = RemoveDdeLink(hConv, hItem);
+                    if (*(int*)((nint)afj + 132L) == 0 || !stillLinked)
                     {
                         cnd(afj, hItem, false);
                     }
@@ -86,6 +95,8 @@
                     // cne.
                     int count = *(int*)((nint)afj + 132L) - 1;
                     *(int*)((nint)afj + 132L) = count;
+                    // Links the client never ended must not keep an item on for the others.
+                    ForgetDdeLinks(hConv);
                     if (count < 0)
                     {
                         cne(afj);
@@ -97,6 +108,72 @@
 
         // Transaction types not listed above reach this line and get a null handle.
         return null;
+    }
+
+    /// <summary>
+    /// Advise links that DdeCallback has accepted and that have not ended yet, with one entry for
+    /// each pair of conversation and item. The handles are kept as numbers because pointers cannot
+    /// be type arguments.
+    /// </summary>
+    private static readonly List<(nint Conversation, int Item)> ddeLinks = new List<(nint Conversation, int Item)>();
+
+    /// <summary>
+    /// Records a link between the conversation and the item. A pair that is already recorded is not
+    /// added again, so a single stop is enough to end it.
+    /// </summary>
+    internal unsafe static void AddDdeLink(HCONV__* hConv, HSZ__* hItem)
+    {
+        for (int i = 0; i < ddeLinks.Count; i++)
+        {
+            if (ddeLinks[i].Conversation == (nint)hConv && DdeCmpStringHandles(ddeLinks[i].Item, hItem) == 0)
+            {
+                return;
+            }
+        }
+
+        ddeLinks.Add(((nint)hConv, (int)hItem));
+    }
+
+    /// <summary>
+    /// Removes the link between the conversation and the item, if there is one, and returns true
+    /// when another conversation is still linked to the same item.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool RemoveDdeLink(HCONV__* hConv, HSZ__* hItem)
+    {
+        bool stillLinked = false;
+        // Runs backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = ddeLinks.Count - 1; i >= 0; i--)
+        {
+            if (DdeCmpStringHandles(ddeLinks[i].Item, hItem) == 0)
+            {
+                if (ddeLinks[i].Conversation == (nint)hConv)
+                {
+                    ddeLinks.RemoveAt(i);
+                }
+                else
+                {
+                    stillLinked = true;
+                }
+            }
+        }
+
+        return stillLinked;
+    }
+
+    /// <summary>
+    /// Drops every link recorded for the conversation. cnd is not called here, because the stored
+    /// item handles may no longer be valid once the conversation has ended.
+    /// </summary>
+    internal unsafe static void ForgetDdeLinks(HCONV__* hConv)
+    {
+        for (int i = ddeLinks.Count - 1; i >= 0; i--)
+        {
+            if (ddeLinks[i].Conversation == (nint)hConv)
+            {
+                ddeLinks.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
